A project description holds two maps between sheets and views: one lists the views on each sheet, the other gives each view its sheet. Callers have to fill both by hand, and the class does not keep them in step, so the maps can easily disagree. I want one call that places a view on a sheet and updates both maps consistently, including when a view moves to another sheet.

Today the project description exposes `Sheet2View` as a dictionary from sheet id to a list of view ids, and `View2Sheet` as the reverse, one sheet id per view. The constructor creates both as empty dictionaries, and the doc comment on `Sheet2View` says plainly that the class does not keep it in step with `View2Sheet`. So every exporter that records a sheet placement has to do the same steps by hand. It has to find or create the list for the sheet, append the view, and set the reverse entry. If one of these steps is forgotten, or the order is off, the serialized "sheet2view" and "view2sheet" objects contradict each other.

The two maps describe one relation, so the class itself should offer a single operation that updates both. I will add a public method, `AddViewToSheet(sheetId, viewId)`, next to the constructor. I will not replace the dictionaries with a wrapper type or make the setters private. Callers and the JSON contract rely on the properties as plain dictionaries, and direct writes must keep working. The method is additive. Nothing about the existing properties, their JSON names or the constructor defaults changes. The comment on `Sheet2View` needs to change, because it will then be only half true. It should say that the new method keeps the maps in step and that direct writes do not.

The main edge case is a view that is already on a different sheet. `View2Sheet` can hold only one sheet per view, so placing it on a second sheet must also take it off the first sheet's list. Otherwise `Sheet2View` keeps listing it there. I look up the old sheet in `View2Sheet` and remove the view id from that sheet's list if the list exists. I leave the possibly empty list in place rather than deleting the sheet key. The sheet still exists, and dropping it would change which sheets appear in the exported JSON. The second edge case is adding the same pair twice. The list should not gain a duplicate, so I check `Contains` before `Add`. Re-adding is then harmless, and `View2Sheet` is simply overwritten with the same value.

For example, take a fresh description and call `AddViewToSheet("s1", "v1")`. This gives `Sheet2View` = { s1: [v1] } and `View2Sheet` = { v1: s1 }. A second call with `("s2", "v1")` gives `Sheet2View` = { s1: [], s2: [v1] } and `View2Sheet` = { v1: s2 }. Today a caller would have to write both maps and remember to clean up s1 themselves. A third call repeating `("s2", "v1")` leaves s2's list as [v1], not [v1, v1].

A test should cover a first placement, a move between sheets (the old list no longer contains the view), and a repeated pair with no duplicate. It should also serialize the result and confirm that the "sheet2view" and "view2sheet" keys match each other.

@@ -94,7 +94,8 @@
         public List<GridHelper.LevelGridJson> LevelGrids { get; set; }
 
         /// <summary>
-        /// Maps one sheet to many view ids; this class does not keep it in step with View2Sheet.
+        /// Maps one sheet to many view ids; AddViewToSheet keeps it in step with View2Sheet, but
+        /// direct writes to either dictionary do not.
         /// </summary>
         [JsonProperty("sheet2view")]
         public Dictionary<string, List<string>> Sheet2View { get; set; }
@@ -138,6 +139,33 @@
             // The site location starts as three zeros.
             SiteLocation = new double[3];
         }
+
+        /// <summary>
+        /// Places a view on a sheet and updates Sheet2View and View2Sheet together. A view that
+        /// already sat on another sheet is taken off that sheet's list first (the list itself is
+        /// kept), and adding the same pair twice leaves a single entry.
+        /// </summary>
+        public void AddViewToSheet(string sheetId, string viewId)
+        {
+            string oldSheet;
+            if (View2Sheet.TryGetValue(viewId, out oldSheet) && oldSheet != sheetId)
+            {
+                List<string> oldViews;
+                if (Sheet2View.TryGetValue(oldSheet, out oldViews))
+                    oldViews.Remove(viewId);
+            }
+
+            List<string> views;
+            if (!Sheet2View.TryGetValue(sheetId, out views))
+            {
+                views = new List<string>();
+                Sheet2View[sheetId] = views;
+            }
+            if (!views.Contains(viewId))
+                views.Add(viewId);
+
+            View2Sheet[viewId] = sheetId;
+        }
     }
 
     public class ProjectDescriptionTxt
